When a RexTextBox rejects its text on leaving, nothing tells a developer why, and in None mode the failure passes in silence. Each rejection should leave a diagnostic trace naming the control, its ShowMode and the cause, without recording what the user typed. Behaviour towards users stays unchanged.

OnValidating gets a plain bool from Validate, hands it to ShowMessage and then either calls base.OnValidating or, outside None mode, sets e.Cancel. The bool carries no cause. A control whose RegExpression was set to an empty string looks just like one where the user made a typo: focus refuses to leave and the developer has to guess. In None mode it is worse, because e.Cancel is left alone and an invalid value goes through without any sign.

I write a warning through System.Diagnostics.Trace, which the platform already provides, and work out the cause in a small private method. Changing Validate to return a reason is the obvious alternative, but it is protected and virtual, and RexNumericalTextBox overrides it with a Boolean result, so its signature has to stay. Tracing inside Validate is also unattractive, since that subclass calls it from its key handling too and the output would probably fill with repeats. OnValidating is where the result decides something. The warning goes before ShowMessage, because that call probably throws in one of the modes and the trace would then be lost.

The missing expression is checked first, as it is a setup mistake and makes every other cause irrelevant; a null re counts as the same case, so the diagnostic itself cannot fail on it. Empty required text comes next, then a mismatch. If none of these holds, an overriding Validate must have added its own rule, and the message says so. The pattern is passed as a format argument, so braces in something like \d{3} are harmless. The typed text stays out because it may be private. The comment on None mode says invalid text is not reported, which stops being true, so I reword it.

Take a box named qty with RegExpression ^[0-9]+$, ShowMode None and the text 12a. Today ret is false, e.Cancel is untouched and nothing is written. With the change the focus result is the same, and the trace reads: RexTextBox 'qty' failed validation (ShowMode None): text does not match RegExpression '^[0-9]+$'. With the text 12, ret is true and no warning appears. A test should attach a trace listener and pin down both cases, the unset expression, and the absence of the typed text.

@@ -248,6 +248,17 @@
 			return false;		
 		}
 
+		/// <summary>
+		/// Names the cause of a failed Validate for the trace output. The text itself is left out
+		/// because it is user input.
+		/// </summary>
+		private string DescribeFailure() {
+			if (this.regText==string.Empty || this.re==null) return "no usable RegExpression is set";
+			if (this.isRequired && this.Text=="") return "text is required but empty";
+			if (!this.re.IsMatch(this.Text)) return "text does not match RegExpression '"+this.regText+"'";
+			return "text matches RegExpression but an overriding Validate rejects it";
+		}
+
 		protected override void OnEnter(EventArgs e) {
 			base.OnEnter(e);
 			if (this.resetInValue) {
@@ -278,12 +289,17 @@
 		{
 			// The result drives both the feedback and whether leaving the control is allowed.
 			bool ret = this.Validate();
+			// Traced before ShowMessage, which may throw.
+			if (!ret) {
+				System.Diagnostics.Trace.TraceWarning("{0} '{1}' failed validation (ShowMode {2}): {3}",
+					this.GetType().Name, this.Name, this.mode, this.DescribeFailure());
+			}
 			this.ShowMessage(ret);
 			// Validating subscribers run only for valid text, so they never see a rejected value.
 			if (ret)
 				base.OnValidating(e);
 			else {
-				// In None mode invalid text is not reported and does not cancel, so focus may
+				// In None mode invalid text is only traced and does not cancel, so focus may
 				// leave with an invalid value.
 				if (this.mode!=ShowErrorMode.None)
 					e.Cancel=true;
